The auto-restart policy tests leave several behaviours only partly pinned. The cooldown is checked at a single offset on each side. Nothing shows what happens after a backoff expires beyond the first restart: its name says history is cleared, but no test proves the count starts over. The claim that a healthy status clears status failures is checked only on the counter, never on the threshold. I want these covered: the cooldown edge at several offsets, a full second run after backoff, and the status-failure threshold restarting after a healthy status. A regression in any of them would otherwise slip through.

The test class builds a fresh policy from NewPolicy. That gives four status failures, three timeouts, three attempts, a 120-second window and a 30-second cooldown. Each test then drives the policy with explicit DateTime values derived from T0.

The cooldown test checks exits at 29 and 30 seconds after the first attempt and gets Cooldown and Restart. It then walks the attempts up to the cap: LimitReached at 90, Backoff at 389 and Restart at 390. There the test stops. Its name says the backoff's expiry clears history, but the only evidence is that one Restart at 390. That Restart would also come back if the policy only lifted the backoff and kept the old attempt count at three, and the very next exit then hit the cap again. Nothing tells those two apart.

So I extend that test past 390 and treat the restart there as the first attempt of a new run. If history really is cleared, the cooldown runs from 390, so an exit at 419 gives Cooldown and one at 420 gives Restart. The count of three then restarts from 390. With attempts at 390, 420 and 450, the exit at 480 is refused with LimitReached. This repeats, shifted by 390 seconds, the exact pattern the test already shows for the first run.

The request at 419 must not count as an attempt. That is consistent with the first run, where the Cooldown at 29 was not counted and the cap was still reached only at 90. Under the present assertions, a policy that kept the count at three after the backoff still passes. Under the extended ones it fails at 420 at the latest, because that exit would be refused.

The cooldown boundary itself deserves more than the two points the long test touches in passing. I add a theory that makes one restart at T0 and then a second exit at 0, 1, 29, 30 or 31 seconds. The first three must give Cooldown and the last two Restart. That pins the comparison as "at least 30 seconds have passed", which matches the existing comment that at 30 the cooldown has ended. A later change to a strict greater-than would be caught at exactly 30.

I pass a bool for whether the cooldown is still running rather than the decision itself. AutoRestartDecision may well be internal to the tray project. A public theory method taking it as a parameter would then not compile, whereas a bool keeps the expected value inside the method body, where the static import already makes Cooldown and Restart usable.

The healthy-status test comments that a healthy status clears both the exit history and the status failure. The only check on the status side is that ConsecutiveStatusFailures reads 0 afterwards, and nothing asserts that the failure at 90 was counted in the first place. I add an assertion that the counter is 1 right after that failure. The existing check of 0 after OnHealthyStatus then shows a real reset, not a counter that was never incremented.

Beyond that, a zero counter does not prove the threshold logic starts over. So I add a separate fact. It records three status failures on a fresh policy, one short of the threshold, each giving WaitingForFailures, and asserts the counter reads 3. It then reports a healthy status and checks the counter is 0. Next it feeds four more failures one second later and expects three WaitingForFailures followed by Restart, the same sequence the threshold test uses.

If the healthy status only zeroed the visible counter while some other streak survived, the first of those new failures would already restart. No attempts have been made on this policy, so no cooldown or cap can get in the way of that final Restart. I keep timeouts out of it, because nothing in these tests says whether a healthy status resets the timeout streak as well. I also avoid asserting what the counter reads after a status-driven restart.

Finally, the header comment lists what the class pins down. I extend it to mention the exact cooldown boundary and the run of attempts after an expired backoff, so it stays an accurate summary. Every new case still builds its own policy, so the closing "each test builds a fresh policy" remains true. No existing assertion is dropped or weakened. The only change to an existing test body is the extra Assert.Equal(1, ...) and the additional exits after 390, and the policy itself is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives ServerAutoRestartPolicy with explicit times to pin down its thresholds, cooldown, attempt
- * cap, backoff and resets; each test builds a fresh policy.
+ * cap, backoff and resets, including the exact cooldown boundary and the run of attempts that
+ * follows an expired backoff; each test builds a fresh policy.
  */
 using Xunit;
 using static ObteZa.Tray.AutoRestartDecision;
@@ -31,6 +32,24 @@
     }
 
     [Fact]
+    public void HealthyStatusStartsTheStatusFailureCountOver()
+    {
+        var policy = NewPolicy();
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(WaitingForFailures, policy.OnStatusCheckFailed(T0));
+        }
+
+        Assert.Equal(3, policy.ConsecutiveStatusFailures);
+        // One failure short of the threshold, a healthy status starts the count over, so three
+        // more failures still wait and only the fourth restarts.
+        policy.OnHealthyStatus();
+        Assert.Equal(0, policy.ConsecutiveStatusFailures);
+        Assert.Equal(new[] { WaitingForFailures, WaitingForFailures, WaitingForFailures, Restart },
+            Enumerable.Range(0, 4).Select(_ => policy.OnStatusCheckFailed(T0.AddSeconds(1))));
+    }
+
+    [Fact]
     public void CooldownThenLimitStartsABackoffWhoseExpiryClearsHistory()
     {
         var policy = NewPolicy();
@@ -45,6 +64,12 @@
         Assert.Equal(LimitReached, policy.OnServerExited(T0.AddSeconds(90)));
         Assert.Equal(Backoff, policy.OnServerExited(T0.AddSeconds(90 + 299)));
         Assert.Equal(Restart, policy.OnServerExited(T0.AddSeconds(90 + 300)));
+        // The restart at 390 is the first of a fresh run: it starts its own cooldown, and the cap
+        // of three is counted again from it.
+        Assert.Equal(Cooldown, policy.OnServerExited(T0.AddSeconds(390 + 29)));
+        Assert.Equal(Restart, policy.OnServerExited(T0.AddSeconds(390 + 30)));
+        Assert.Equal(Restart, policy.OnServerExited(T0.AddSeconds(390 + 60)));
+        Assert.Equal(LimitReached, policy.OnServerExited(T0.AddSeconds(390 + 90)));
     }
 
     [Fact]
@@ -59,6 +84,19 @@
         Assert.Equal(LimitReached, policy.OnServerExited(T0.AddSeconds(80 + 121)));
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(29, true)]
+    [InlineData(30, false)]
+    [InlineData(31, false)]
+    public void CooldownEndsExactlyThirtySecondsAfterTheLastAttempt(int seconds, bool inCooldown)
+    {
+        var policy = NewPolicy();
+        Assert.Equal(Restart, policy.OnServerExited(T0));
+        Assert.Equal(inCooldown ? Cooldown : Restart, policy.OnServerExited(T0.AddSeconds(seconds)));
+    }
+
     [Fact]
     public void HealthyStatusAndManualRestartWipeHistory()
     {
@@ -69,6 +107,7 @@
         }
 
         policy.OnStatusCheckFailed(T0.AddSeconds(90));
+        Assert.Equal(1, policy.ConsecutiveStatusFailures);
         // By now the four exits have reached the limit and one status failure is counted. A
         // healthy status clears both, so an exit one second later restarts despite the backoff.
         policy.OnHealthyStatus();
